Saving a profiler project to another path always turns that path into the document's own and clears its unsaved-changes flag. Someone who wants a backup or a snapshot to pass on then keeps working in the wrong file and loses track of what is unsaved in the original. Let a caller write the project to a second location while the open document keeps its path and its dirty state, with ordinary saving left as it is.

Save does two jobs in one go. It writes the project to the given path, and once the writer is closed it treats that path as the document's home: it captures the old flag in a local, sets `this.als` to false and, when `this.alt` differs from `filePath`, stores the new path. That is right for Save and Save As, but no argument lets a caller have only the first job. A backup made through Save therefore moves the document and marks it clean as a side effect.

Working around this from outside is poor. A caller could save to the backup path and then save again to the original, but that writes unsaved edits into the original, which may be exactly what the user has not decided to do yet, and it announces two path changes on the way. Copying the file on disk misses the edits held in memory. The document itself has to offer the operation.

I want both operations to share the writing code, so that the null check, the closing of the writer and the error handling cannot drift apart. The present body becomes a private `SaveCore` with a `makeCurrent` argument; Save passes true, and a new public `SaveCopy` passes false. The early return belongs directly after the writer is closed and before the flag is captured, because everything from there on is about adopting the path. Pulling the writing into its own method and handling the flag and path in Save would also work, but those updates sit inside the same try block as the writing today, and moving them out could change which exceptions a caller of Save gets from an event handler. A public boolean on Save would read badly at the call site, so the flag stays private.

Take a dirty document at `C:\work\app.xml` and the target `C:\backup\app.xml`. Today Save leaves `als` false and `alt` at the backup path, with a FilePath notification followed by DirtyChanged. With `SaveCopy` and the same target, the file is written, `als` stays true, `alt` stays at the work path and neither notification is raised. Calling Save with that target still gives today's result. One edge case is a copy aimed at the current path: the file is overwritten, yet the document still counts as dirty. I accept that and state it in the method's comment, since a copy that sometimes clears the flag would be harder to predict.

A test should save a copy of a dirty document and check the path, the flag and the silence of the events, then do the same for a clean one, and confirm that a following Save to the original path still clears the flag. It should also load the copy from its new directory, because session file locations are probably stored relative to the project and that still has to be checked. The comment about saving elsewhere needs narrowing too, as it no longer holds for every write.

@@ -197,6 +197,21 @@
 
         public void Save(string filePath)
         {
+            this.SaveCore(filePath, true);
+        }
+
+        /// <summary>
+        /// Writes the project, unsaved changes included, to another path without adopting that path.
+        /// The document keeps its own path and dirty flag, and no event is raised for the copy. This
+        /// holds even when the given path is the current one, so only Save clears the dirty flag.
+        /// </summary>
+        public void SaveCopy(string filePath)
+        {
+            this.SaveCore(filePath, false);
+        }
+
+        private void SaveCore(string filePath, bool makeCurrent)
+        {
             if (filePath == null)
             {
                 throw new ArgumentNullException("filePath cannot be null.", "filePath");
@@ -216,13 +231,18 @@
                 {
                     textWriter.Close();
                 }
+                // A copy ends here. The path and the dirty flag still describe the original file.
+                if (!makeCurrent)
+                {
+                    return;
+                }
                 // The old flag is captured before clearing. DirtyChanged is then raised only when
                 // this save moved the document from dirty to clean, and it comes after any
                 // FilePath notification.
                 bool als = this.als;
                 this.als = false;
-                // Saving to the current path raises no FilePath notification. Saving elsewhere
-                // makes the new path current, and FileName and FileTitle follow it.
+                // A Save to the current path raises no FilePath notification. A Save elsewhere,
+                // unlike a copy, makes the new path current, and FileName and FileTitle follow it.
                 if (this.alt != filePath)
                 {
                     this.alt = filePath;
